A player filling in a password field only ever sees the masked text, so a typing mistake goes unnoticed until the answer is rejected. Typing blind is especially awkward with controller input.

Let a form designer place an optional button on the field that shows the password as typed and masks it again on the next press. A shown password should also mask itself after a time set in the inspector, ten seconds by default, counted from the last change to the text. Zero keeps it shown until the next press. The button stays hidden on all other value types, and fields without one behave as today.

The Password case of the type switch in OnInit does one thing: it sets the content type of the input field to Password. From then on the text component draws a mask character for every typed character, and nothing around that case ever offers another view. A player who mistypes has no way to find the wrong character except to clear the field and start over. The need is a second view of the same text, chosen by the player and ending without their help if they forget it.

The input field already has the means for this. Its content type decides how the text is drawn, so switching between Password and Standard is enough, and the text itself is never touched. The alternative would be a second label that mirrors the plain text over the masked one. That would need its own font settings, scrolling and caret position, and would drift from the real field as soon as the text is wider than the box. I prefer one field with two states.

Changing the content type is not sufficient by itself. The field stores the new type but does not redraw its label because of it, so the old characters would stay on screen until the next key press. I therefore call ForceLabelUpdate right after the switch, which redraws the text and recalculates the caret. Both directions go through one method, so the remembered state, the content type, the redraw and the icons cannot get out of step.

For the control I take a plain Button with a toggling press rather than hold-to-show. Holding needs pointer down and up handling, and keeping a controller ray steady on a small icon while reading a password is tiring. A press works the same with mouse, touch and controller. Two optional icon objects tell the player which state the field is in, and each of them may be left empty.

The obvious rule for masking again would be loss of focus, because Update already reads isFocused for the length counter. It does not work here: pressing the button normally moves the selection away from the input field, so the password would be masked at the very moment it is shown. The same effect means the length counter, where it is enabled, disappears after the press until the player returns to the field. That is what Update does today on any loss of focus, and I leave it so.

So I use time instead. When the password is shown, I store the moment at which it has to be masked, and Update compares the clock with it. I use unscaled time, because a paused or slowed scene should not keep a password on screen longer. The designer sets the duration in the inspector; it starts at ten seconds, and zero or less switches the automatic masking off.

Storing a moment is better than counting a remainder down. Update does not run while the object is inactive, so a countdown would stop when the page is hidden and carry on when it returns. With a stored moment the time away counts as well, and the first Update after a long absence masks the text. I could mask in OnDisable instead, but the base class may have its own OnDisable, and a method of the same name here would hide it. The stored moment avoids that question.

A fixed ten seconds from the press would be annoying for somebody who shows the password first and then types it, since the mask would drop in the middle of a word. Every change of the text therefore moves the moment forward. Doing this while the text is masked is harmless, because Update looks at the moment only when the password is shown, and showing it sets a fresh one.

Take the six characters Ab<b>9 as an example. Under the present lines the player sees six mask characters, whatever they do. Under the new ones a press at second 20 shows Ab<b>9 and sets the moment to 30. If the player types another character at second 27, the moment becomes 37, and the first Update at or after 37 masks the text, now seven characters long. A second press at any time before that masks it at once.

That example also exposes a trap. The input field can interpret rich text, and while the text is masked this does not show. Once the characters are drawn plainly, <b> would be read as a tag and vanish, and the player would be looking at something other than what they typed. I turn rich text off for password fields that have the button. Fields without the button never draw the plain text, so I leave their setting alone.

The second example is a field of type Integer. The form player refers to this field by the string UIFormValue_Text, which is probably a prefab shared by several value types, so a button placed for passwords would turn up on text and number fields too. OnInit therefore sets the button active only when the type is Password. On an Integer field the button is hidden, the set-up for showing passwords is never reached, and the Integer case runs exactly as it does now.

Compatibility rests on the button being optional. With no button assigned, OnInit skips the visibility step and the set-up returns at once, so the Password case sets its content type and nothing more. The remembered state stays false, which makes the new check in Update fail on its first operand. With a button, code that reads the content type of the input field sees Standard while the password is shown; I expect nobody depends on that, but it has to be checked. SetText stays as it is, since it may well be used for key-by-key input, where masking on each call would defeat the feature.

The press listener is a toggle, so registering it twice would be worse than for an ordinary refresh: one press would show and mask in the same instant. I remove it before adding it, which keeps a repeated OnInit safe. The set-up also ends by putting the field explicitly into the masked state, so the icons are right from the start and a default value placed in the field afterwards appears masked.

A test should pin down that a Password field with a button starts masked, shows the exact text after one press, including characters that look like tags, and is masked after a second. It should check masking after the set duration, the delay caused by typing, and a duration of zero that never masks. It should also confirm that the button is inactive for another type and that a field without a button initialises without errors. On mobile devices and with controller input, the keyboard may show its own copy of the text, so I would try those by hand.

@@ -1,7 +1,7 @@
 /*
  * Form field on a TMP input field that serves text, password, integer and decimal values. It sets
- * the content type and limits by value type, can show a live length counter, and answers with the
- * trimmed text converted by type.
+ * the content type and limits by value type, can show a live length counter, can let the player
+ * reveal a typed password for a while, and answers with the trimmed text converted by type.
  */
 using System;
 using UnityEngine;
@@ -19,10 +19,38 @@
         [SerializeField] private UIGraphicStyle _lengthLabelStyle = null;
 
         /// <summary>
+        /// Optional button that shows or masks the text of a Password field. Without it the
+        /// password always stays masked.
+        /// </summary>
+        [SerializeField] private Button _revealButton = null;
+
+        /// <summary>
+        /// Optional icons of the reveal button: one for the masked state, one for the shown state.
+        /// </summary>
+        [SerializeField] private GameObject _maskedIcon = null;
+        [SerializeField] private GameObject _revealedIcon = null;
+
+        /// <summary>
+        /// Seconds without a text change after which a shown password is masked again; 0 keeps it
+        /// shown until the next press.
+        /// </summary>
+        [SerializeField] private float _revealDuration = 10f;
+
+        /// <summary>
         /// True when the length counter is enabled; Update then shows the counter only while the
         /// field has focus.
         /// </summary>
         private bool _showLength = false;
+
+        /// <summary>
+        /// True while the password is shown as plain text.
+        /// </summary>
+        private bool _passwordRevealed = false;
+
+        /// <summary>
+        /// Unscaled time at which Update masks a shown password again.
+        /// </summary>
+        private float _maskAgainTime = 0f;
 
         public TMP_InputField InputField => _inputField;
 
@@ -62,6 +90,12 @@
                 _inputField.SetSubmitButton(_form.NextButton);
             }
 
+            // Only passwords can be revealed; all other types hide the button.
+            if (_revealButton != null)
+            {
+                _revealButton.gameObject.SetActive(Model.Type.Value == EFormValueType.Password);
+            }
+
             // Text defaults must be strings; the Integer and Decimal cases below replace this with
             // an int or float check.
             bool hasValue = defaultValue is string;
@@ -70,6 +104,7 @@
             {
                 case EFormValueType.Password:
                     _inputField.contentType = TMP_InputField.ContentType.Password;
+                    InitPasswordReveal();
                     break;
 
                 case EFormValueType.Integer:
@@ -121,6 +156,11 @@
 
         void Update()
         {
+            if (_passwordRevealed && _revealDuration > 0f && Time.unscaledTime >= _maskAgainTime)
+            {
+                SetPasswordRevealed(false);
+            }
+
             if (_showLength)
             {
                 _lengthLabel.gameObject.SetActive(_inputField.isFocused);
@@ -137,6 +177,54 @@
             _lengthLabelStyle.SetStyleKey(ratio < 0.9f ? "player_content" : "error");
         }
 
+        private void InitPasswordReveal()
+        {
+            if (_revealButton == null)
+            {
+                return;
+            }
+
+            // A shown password must appear exactly as typed, e.g. "<b>" must not be read as a tag.
+            _inputField.richText = false;
+
+            // Removed first, so that a repeated OnInit cannot make one press toggle twice.
+            _revealButton.onClick.RemoveListener(TogglePasswordReveal);
+            _revealButton.onClick.AddListener(TogglePasswordReveal);
+            _inputField.AddListener(RestartRevealTimer);
+
+            SetPasswordRevealed(false);
+        }
+
+        private void TogglePasswordReveal()
+        {
+            SetPasswordRevealed(!_passwordRevealed);
+        }
+
+        private void RestartRevealTimer()
+        {
+            _maskAgainTime = Time.unscaledTime + _revealDuration;
+        }
+
+        private void SetPasswordRevealed(bool revealed)
+        {
+            _passwordRevealed = revealed;
+            RestartRevealTimer();
+
+            _inputField.contentType = revealed ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
+            // The input field does not redraw its text when only the content type changes.
+            _inputField.ForceLabelUpdate();
+
+            if (_maskedIcon != null)
+            {
+                _maskedIcon.SetActive(!revealed);
+            }
+
+            if (_revealedIcon != null)
+            {
+                _revealedIcon.SetActive(revealed);
+            }
+        }
+
         public void SetText(string text)
         {
             _inputField.text = text;
